Selecting a goat gives no visible feedback from the agent layer. Guests and staff light up when they become the highlighted agent, but a highlighted goat looks no different from the rest of the herd, so the player can't tell which one is selected. Please mark the highlighted goat with something easy to see on the ground around it. The mark should follow the goat as it moves, and disappear when the highlight goes to a person, is cleared, or the goat leaves the world. Highlighting of guests and staff should stay as it is.

The layer holds one view per guest, staff member and goat, but its highlight only reaches people. When `Highlighted` changes, `_Process` calls `ViewOf(_lastHighlight)?.SetHighlight(false)` and then `ViewOf(Highlighted)?.SetHighlight(true)`. `ViewOf` looks only in `_people`, which maps an `Agent` to a `PersonView`. Goats live in the separate `_goats` dictionary, so for a goat `ViewOf` returns null and the null-conditional call does nothing.

Goats do arrive here as selections. The game sets `Agents.Highlighted = o as Agent`, and it picks with `Agent a = Agents.Pick(o, d)`, where the result can be a goat as well as a person. The selection is therefore stored correctly and then silently dropped at the point where it should become visible. `GoatView` is constructed with the layer as its second argument, so in theory it could read `Highlighted` itself. That is unlikely, but it is worth checking in the running game before adding a second marker.

The most direct fix would be to give `GoatView` its own `SetHighlight` and make `ViewOf` cover both dictionaries. I decide against that. `ViewOf` is public and returns `PersonView`, so widening it would change its return type for any caller, and the change would also spread into the goat view class. The layer already knows the selected agent and holds every goat view, so it can draw the marker itself. Only one agent is highlighted at a time, so a single shared ring is enough, and no goat has to carry a hidden mesh of its own.

The ring is a `TorusMesh`, which lies flat in the horizontal plane by default. Its inner radius is 0.72 and its outer radius 0.84, so the tube is 0.12 thick. I lift it by half of that, 0.06, so that on flat ground it rests on the surface instead of being half buried. The material is unshaded so the colour stays readable at any time of day, and shadow casting is off because a selection marker should not look like an object in the camp. On a steep slope part of the ring can still dip into the terrain. I accept that, because turning off the depth test would make the ring show through anything standing in front of it.

The ring can't be handled only inside the branch that runs when the selection changes. A goat moves while it stays selected, so the position has to be refreshed every frame. Visibility needs the same treatment: a goat can leave the world while `Highlighted` still refers to it, and no selection change would then trigger an update. `UpdateGoatRing` therefore runs on every `_Process` call, right after the existing block, and does one type test and at most one dictionary lookup. Once the goat's entry is gone from `_goats`, the lookup fails and the ring hides.

Take a highlighted goat whose `Pos` is (4, 0, 7). Today `ViewOf` gives null, both calls on the goat are skipped, `_lastHighlight` is set to the goat, and nothing changes on screen. With the ring, the type test and the lookup succeed, the ring moves to (4, 0.06, 7) and becomes visible. If the goat then walks to (5, 0, 7), the next frame puts the ring at (5, 0.06, 7), although `Highlighted` has not changed.

Now take a switch from that goat to a guest. The existing block calls `SetHighlight(true)` on the guest's view exactly as before. `Highlighted is Animal` is then false, so the ring hides in the same frame. Clearing the selection to null follows the same path, because a type pattern never matches null. In the other direction, the guest's view gets `SetHighlight(false)` and the ring appears under the goat.

I set `GlobalPosition` rather than the local position, because `Pos` is compared with the camera's global position elsewhere in the frame and is therefore a world coordinate. The ring is created and added as a child in `_Ready`, so it is in the tree before the first `_Process` call uses it. The comment on `_lastHighlight` says it controls all highlight toggling, which would no longer be true, so I narrow it to people. The header comment should mention the ring as well.

A test should run a few frames with a goat highlighted and check that the ring is visible at the goat's position plus 0.06 in height, and that it moves when the goat does. It should also check that the ring is hidden for a guest, for null, and after the selected goat is removed from the world while `Highlighted` still points to it. Highlighting a guest should still turn on that guest's own highlight.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene view per guest, staff member and goat, built from the world's lists at ready
  * time and then kept in step with the world's add and remove events. Each frame it moves the
- * highlight when the selection changes and updates every view. Pick returns the agent whose body
- * point lies nearest along a ray.
+ * highlight when the selection changes and updates every view. A highlighted person is marked by
+ * its own view, a highlighted goat by one ring that this layer owns. Pick returns the agent whose
+ * body point lies nearest along a ray.
  */
 using Godot;
 using CampingManager.Sim;
@@ -14,11 +15,19 @@
     readonly World _w;
     public Agent Highlighted;
     /// <summary>
-    /// Lets _Process toggle highlights only when Highlighted changes, not every frame.
+    /// Lets _Process toggle people's highlights only when Highlighted changes, not every frame.
     /// </summary>
     Agent _lastHighlight;
     readonly System.Collections.Generic.Dictionary<Agent, PersonView> _people = new();
     readonly System.Collections.Generic.Dictionary<Animal, GoatView> _goats = new();
+    /// <summary>
+    /// Radii of the goat ring in world units.
+    /// </summary>
+    const float RingInner = 0.72f, RingOuter = 0.84f;
+    /// <summary>
+    /// One ring serves all goats, since only one agent is highlighted at a time.
+    /// </summary>
+    MeshInstance3D _goatRing;
 
     public AgentLayer(World w) { _w = w; Name = "Agents"; }
 
@@ -27,6 +36,8 @@
         foreach (var g in _w.Guests) AddPerson(g);
         foreach (var s in _w.Staff) AddPerson(s);
         foreach (var a in _w.Animals) _goats[a] = new GoatView(a, this);
+        _goatRing = MakeGoatRing();
+        AddChild(_goatRing);
         _w.GuestAdded += g => AddPerson(g);
         _w.GuestRemoved += g => RemovePerson(g);
         _w.StaffAdded += s => AddPerson(s);
@@ -43,6 +54,39 @@
 
     public PersonView ViewOf(Agent a) => a != null && _people.TryGetValue(a, out var v) ? v : null;
 
+    /// <summary>
+    /// Builds the flat, unlit ring that marks the highlighted goat. It starts hidden.
+    /// </summary>
+    static MeshInstance3D MakeGoatRing()
+    {
+        var mat = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            AlbedoColor = new Color(1f, 0.85f, 0.3f),
+        };
+        return new MeshInstance3D
+        {
+            Name = "GoatRing",
+            Mesh = new TorusMesh { InnerRadius = RingInner, OuterRadius = RingOuter, Material = mat },
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            Visible = false,
+        };
+    }
+
+    /// <summary>
+    /// Runs every frame, because a goat can move or leave the world while it stays highlighted.
+    /// </summary>
+    void UpdateGoatRing()
+    {
+        if (Highlighted is Animal a && _goats.TryGetValue(a, out var gv))
+        {
+            // Raised by half the tube's thickness, so the ring rests on the ground.
+            _goatRing.GlobalPosition = gv.A.Pos + new Vector3(0, (RingOuter - RingInner) / 2f, 0);
+            _goatRing.Visible = true;
+        }
+        else _goatRing.Visible = false;
+    }
+
     public override void _Process(double delta)
     {
         float dt = (float)delta;
@@ -53,6 +97,7 @@
             ViewOf(Highlighted)?.SetHighlight(true);
             _lastHighlight = Highlighted;
         }
+        UpdateGoatRing();
         foreach (var pv in _people.Values)
         {
             // Compares squared distances, which avoids a square root; "near" means within 170
